When new-licence applications for an exam round are downloaded, one entry whose save to the database is refused costs every entry after it: the rest of that round is never stored. The caller is not told either, because both downloads still answer true. A bad entry should cost only itself, with the other entries of the round saved as usual. Both downloads should answer false when an entry could not be saved, and the all-rounds download also when any round failed. Having nothing to save, or an entry with no local candidate, is still not a failure.

The weakness sits at the end of the loop in SaveToDB. Each entry is worked on inside an inner try whose catch logs the registration code and lets the loop go on, but db.SubmitChanges() stands after that catch. Preparing an entry is therefore protected, while writing it is not. Most things that go wrong with a single record, such as a value too long for its column or a violated constraint, only show up at the write, which is exactly the unprotected step.

When that write throws, control leaves the loop for the outer catch, as the present comment itself says: the remaining entries are abandoned and the method returns false. Entries submitted earlier stay stored. So how much of a round arrives depends on where the bad entry happens to stand in the reply. If it comes first, nothing is stored at all, and a repeat of the download runs into the same entry at the same position.

The second half of the problem is that nobody hears about it. The one-round DownloadHosoDvcGplxMuc4Moi calls SaveToDB, drops its answer and returns true. The all-rounds version does the same inside its loop, and it also returns true after a round whose request threw, since its catch only logs. The boolean that both methods offer says little more than that no exception reached the outermost level.

Take a reply for round "K01" with entries A, B and C, each with a local candidate, where the database refuses B. Under the present lines A is stored, B throws out of the loop, C is never looked up, SaveToDB returns false, and the one-round download returns true. Under the new lines A is stored, B is logged with its registration code, C is stored, SaveToDB returns false, and the download passes that false on.

The obvious small repair is to move SubmitChanges into the inner try and leave everything else alone. That is not enough, because a single data context serves the whole list. A LINQ to SQL context keeps its pending changes when a submit fails, so B's changes would still be waiting when C is submitted. They would be sent again, fail again, and take C down with them. The loop would keep running, yet everything after B would still be lost, only with more log lines.

That is why I give each entry its own context, opened inside the loop and disposed at the end of the pass. Whatever B left pending disappears with B's context. Rolling back the tracked changes by hand after a failure is the alternative, but it means undoing both a possible new record and the flag on the candidate, and it has to be kept in step with every field touched later. A fresh context needs no such upkeep. Its price is modest, since LINQ to SQL normally opens a pooled connection per operation anyway.

With the submit as the last statement of the inner try, the database work of one entry also becomes all or nothing. SubmitChanges wraps its statements in a transaction, so the record and HosoDvcc4 on the candidate are written together or not at all. There is a small gain on the other path too. Today, if preparing an entry throws halfway, the submit below the catch still runs and can write whatever had been set so far; with the new order that half-prepared state is dropped.

I deliberately leave the candidate lookup outside the inner try. It is a plain read by registration code, so if it fails the likely reason is that the database cannot be reached, and trying every further entry would only mean waiting for one failure after another. In that case the outer catch still ends the round as it does now, and the false it gives finally reaches the caller. An entry with no local candidate is still skipped without a log line and does not count as a failure.

The timestamp and the user stay outside the loop. The existing comment promises that every record touched in one call shares the same ProcessDate, and moving DateTime.Now inside along with the context would break that without anyone noticing. Only the lifetime of the context changes; now and maNguoiDung are still taken once per call to SaveToDB.

For the return value, both downloads need the same sequence: serialise the request, post it, treat a blank reply as nothing to do, read the model, save, and report. They each hold a copy of it today, and teaching both copies the same rule about success invites them to drift apart. I put the sequence into one private method, TaiHosoKySatHach, which takes the prepared request. It takes the request and not just a round code so that the all-rounds loop can go on reusing its one object and does not read the session afresh for every round.

The rule needs care in one spot. SaveToDB answers false for a null or empty list, so simply returning its result would turn a round without new applications into a failure. The shared method therefore returns true for a blank reply and for a reply whose data is null or empty, before SaveToDB is reached. For a reply with an empty list the one-round download answers true today and answers true afterwards. A blank round code that still brings back entries now gives false, which is right, since none of them is stored.

In the all-rounds version I keep the try around each round, so a round whose request throws is still logged with its code and the next one still goes out. What is new is that the loop remembers it. With rounds "K01" and "K02", where posting "K02" throws, the present lines log the message prefixed with "K02:" and return true; the new lines log the same text and return false. If no round qualifies, the final return true is still what answers.

Existing callers are not disturbed. The screens that start a one-round download create a HosoGplxMoiBO, pass the round code and ignore the answer, so they compile and behave as before, only with more of the round stored. Whatever starts the all-rounds download, probably a scheduled job, should be checked for how it reacts to false. If it runs the download again, that should be harmless as long as records already in progress are left alone, which also deserves a quick check.

A test should pin down the A, B, C case with B refused at the write: A and C present, B absent, the candidate flag of B not set, and false returned. Putting B first matters as well, because that position loses everything today. Beside it belong an empty data list giving true, a reply with only unknown registration codes giving true, and two rounds of which the first one fails, where the second must still be stored and the overall answer must be false.

@@ -5,7 +5,9 @@
  * configured number of days back, then posts one request per round. Both pass the returned list to
  * SaveToDB. SaveToDB matches each entry to a local candidate by registration code, then updates or
  * inserts that candidate's record, moves it to dang_xu_ly and flags the candidate with HosoDvcc4 =
- * 1. Session, unit code, URL, connection string and user all come from ApiBase.
+ * 1. Each entry is saved on its own, so one that cannot be saved does not hold back the others.
+ * Both entry points return false when an entry could not be saved or a round failed. Session, unit
+ * code, URL, connection string and user all come from ApiBase.
  */
 using Lormetec.Gplx.Dvcm4.ApiModels;
 using Lormetec.Gplx.Dvcm4.Entities;
@@ -41,20 +43,7 @@
                     maKySatHach = kySatHach
                 };
 
-                string data = JsonConvert.SerializeObject(input);
-                // The reply is handled synchronously as a string; a blank reply means there is
-                // nothing to save.
-                string result = ApiPostAsyncData(data, ApiUrlFunction);
-
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    var model = JsonConvert.DeserializeObject<HoSoMoiResponseApiModel>(result);
-                    // SaveToDB's result is not used, so true here only means no exception escaped;
-                    // a reply whose data is null or empty stores nothing and still returns true.
-                    SaveToDB(kySatHach, model.data);
-                }
-
-                return true;
+                return TaiHosoKySatHach(input);
             }
             catch (Exception ex)
             {
@@ -104,6 +93,8 @@
                         maKySatHach = ""
                     };
 
+                    // Turns false as soon as one round fails or one of its entries is not saved.
+                    var thanhCong = true;
                     foreach (var maKySatHach in lstMakysh)
                     {
                         // Each round has its own try, so a failing round is logged with its code
@@ -111,21 +102,17 @@
                         try
                         {
                             input.maKySatHach = maKySatHach;
-                            string data = JsonConvert.SerializeObject(input);
-                            string result = ApiPostAsyncData(data, ApiUrlFunction);
-
-                            if (!string.IsNullOrWhiteSpace(result))
-                            {
-                                var model = JsonConvert.DeserializeObject<HoSoMoiResponseApiModel>(result);
-                                SaveToDB(maKySatHach, model.data);
-                            }
+                            if (!TaiHosoKySatHach(input))
+                                thanhCong = false;
                         }
                         catch (Exception ex)
                         {
                             logger.Error(maKySatHach + ":" + ex.Message);
+                            thanhCong = false;
                         }
                     }
 
+                    return thanhCong;
                 }
 
                 return true;
@@ -137,6 +124,26 @@
             }
         }
 
+        // Posts one prepared request and stores the reply for the round named in it. A reply without
+        // entries counts as success; otherwise the result is that of SaveToDB. Exceptions are left
+        // to the caller.
+        private bool TaiHosoKySatHach(HoSoMoiRequestApiModel input)
+        {
+            string data = JsonConvert.SerializeObject(input);
+            // The reply is handled synchronously as a string; a blank reply means there is
+            // nothing to save.
+            string result = ApiPostAsyncData(data, ApiUrlFunction);
+            if (string.IsNullOrWhiteSpace(result))
+                return true;
+
+            // SaveToDB answers false for a null or empty list, so that case is settled here.
+            var model = JsonConvert.DeserializeObject<HoSoMoiResponseApiModel>(result);
+            if (model.data == null || model.data.Count <= 0)
+                return true;
+
+            return SaveToDB(input.maKySatHach, model.data);
+        }
+
         //Cap nhat thong tin ho so DVCC4 vao database cua he thong de sau nay thuc hien dong bo ho so ve cho DVC
         private bool SaveToDB(string maKySH, List<HoSoMoiModel> datas)
         {
@@ -148,13 +155,17 @@
                 if (datas == null || datas.Count <= 0)
                     return false;
 
-                using (LormetecGplxTelvirexDvcm4DataClassesDataContext db = new LormetecGplxTelvirexDvcm4DataClassesDataContext(ConnectionString))
-                {
-                    // One timestamp and one user are taken for the whole batch, so every record
-                    // touched in this call shares the same ProcessDate.
-                    var now = DateTime.Now;
-                    var maNguoiDung = this.UserLogin;
-                    foreach (var obj in datas)
+                // One timestamp and one user are taken for the whole batch, so every record
+                // touched in this call shares the same ProcessDate.
+                var now = DateTime.Now;
+                var maNguoiDung = this.UserLogin;
+                var thanhCong = true;
+                foreach (var obj in datas)
+                {
+                    // Each entry gets its own context. A context keeps the changes of a failed
+                    // submit pending and sends them again with the next submit, so a shared one
+                    // would let a single bad entry block every entry after it.
+                    using (LormetecGplxTelvirexDvcm4DataClassesDataContext db = new LormetecGplxTelvirexDvcm4DataClassesDataContext(ConnectionString))
                     {
                         // Entries whose maDangKy has no local candidate are skipped without any
                         // log entry.
@@ -222,22 +233,21 @@
                                 nguoiXacNhan.HosoDvcc4 = 1;
                             }
 
+                            // The record and the candidate's flag are committed together, entry by
+                            // entry, so a failed submit leaves the other entries untouched.
+                            db.SubmitChanges();
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one entry is logged with its registration code, and the
-                            // loop moves on to the next entry.
+                            // A failure on one entry, its submit included, is logged with its
+                            // registration code, and the loop moves on to the next entry.
                             logger.Error(String.Format("{0}: [{1}]", ex.Message, obj.maDangKy));
-                        }
-
-                        // Changes are committed after each entry and outside the inner try. A
-                        // failed submit therefore jumps to the outer catch, stops the remaining
-                        // entries and returns false, while entries committed earlier stay saved.
-                        db.SubmitChanges();
+                            thanhCong = false;
+                        }
                     }
                 }
 
-                return true;
+                return thanhCong;
             }
             catch (Exception ex)
             {
